The two product-standard tests repeat the same arrangement. Each creates the standards "NS 3420" and "EN 14351" and keeps both entities just for their ids. Each also spells out a full link row and saves it. That hides what differs between the tests, and a change to how a link is stored has to be made twice. Please have this shared arrangement stated once, so each test shows only which approval is linked to which standard and what is expected. Every existing check must stay, with the same names and expected values.

Both tests open their scenario the same way. They call CreateAsync with "NS 3420" and then with "EN 14351", in that order, and later build a ProductApprovalProductStandard by hand, add it to the context and save. The local variables have different names, created and other in one test, used and unused in the other, but the statements behind them are the same. The only real differences are which approval gets the link, approvals[1] or approvals[0], and that the first test renames its standard before linking it.

The cost is mostly in reading. The link statement is one long line in which the two ids that matter sit among property names, and it always needs a save after it. Someone comparing the tests has to check both copies to see that nothing else differs. If the link row ever gains a required property, both copies have to follow. I want each piece of arrangement to live in one private method of this class, with the tests keeping only the ids that they choose.

For the standards, I return the two ids rather than the two entities. Apart from the ids, neither test reads anything from what CreateAsync gives back: the rename and the delete both load their entity again through GetAsync. A named pair deconstructs neatly into standardId and otherId in one test and usedId and unusedId in the other, so the roles still show in the test body. It also means the shared method makes no promise about an entity that no test wants.

There is a small gain in the rename check. Today it compares updated.Id with created.Id after UpdateAsync has run. If the repository hands back the tracked instance, which is probably the case with one shared context, both sides could be the same object and the comparison could not fail on the id. With the id copied into an integer before the rename, the expected side is a value from before the update, so the check really pins that the rename keeps the id.

For the link, the method takes the context, the approval id, the standard id and the token, adds the row and saves. I type the context as the Entity Framework Core base class, which needs one more using line. Add on that base class finds the set from the entity type, so the row should land in the same place as it does through ProductApprovalProductStandards. This relies on the factory's context deriving from DbContext and on the ids being int, which is probably so given the calls around them, but both still have to be checked by compiling.

Take the first test with values: suppose the second seeded approval has id 2 and the "NS 3420" standard has id 1. The present lines store a link with ProductApprovalId 2 and ProductStandardId 1, and the by-standard query is expected to give the single pair (2, 1). Under the new lines the call passes 2 and then 1, the same row is saved, and the expected pair is still (2, 1). The rename to "NS 3420-1" still happens before the link is stored.

The new call has two integers side by side, so swapping them by mistake would compile. With the values above, a swap would store approval 1 against standard 2, and the query for standard 1 would no longer give the expected pair, so the first test guards the argument order. The second test could miss it if its only approval and its first standard both have id 1. That is one reason to keep the link in the first test on approvals[1] and not make the two tests more alike.

I considered going further and sharing the opening lines as well: the token, the context, the seeding and the service provider. I leave those alone. The context is disposed by each test's own await using, and the tests seed different approval numbers, so a shared setup would need its own lifetime handling to save very little. I also do not fold the name and in-use checks into a table, because as separate statements each one fails on its own line with its own expectation.

No expectation changes. NameExistsForOtherIdAsync still expects false for the standard that owns "NS 3420" and true for the other, IsInUseAsync still expects true and false, and the last check still expects only "NS 3420" to remain after the delete. Those literals now sit apart from the place where the standards are created, so a comment on the shared method states both names and their order. No new test is needed, since these two exercise both methods fully.

@@ -8,6 +8,7 @@
 using BririNia.Application.Features.ProductApprovals;
 using BririNia.Domain.Model;
 using BririNia.UnitTest.TestSupport;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Shouldly;
 
@@ -25,22 +26,20 @@
         var repository = services.GetRequiredService<IProductStandardRepository>();
         var query = services.GetRequiredService<IProductStandardQuery>();
 
-        var created = await repository.CreateAsync("NS 3420", token);
-        var other = await repository.CreateAsync("EN 14351", token);
+        var (standardId, otherId) = await CreateStandardsAsync(repository, token);
         // The standard is loaded with GetAsync and that entity is passed to UpdateAsync. The
         // rename must keep the same Id.
-        var updated = await repository.UpdateAsync((await repository.GetAsync(created.Id, token))!, "NS 3420-1", token);
+        var updated = await repository.UpdateAsync((await repository.GetAsync(standardId, token))!, "NS 3420-1", token);
         // Only the second approval is linked, and only to the renamed standard. The by-standard
         // query below must therefore return exactly this one pair.
-        dbContext.ProductApprovalProductStandards.Add(new ProductApprovalProductStandard { ProductApprovalId = approvals[1].Id, ProductStandardId = created.Id });
-        await dbContext.SaveChangesAsync(token);
+        await LinkAsync(dbContext, approvals[1].Id, standardId, token);
 
-        (updated.Id, updated.Name).ShouldBe((created.Id, "NS 3420-1"));
+        (updated.Id, updated.Name).ShouldBe((standardId, "NS 3420-1"));
         (await query.GetProductStandardsAsync(token)).Select(s => s.Name).Order().ShouldBe(["EN 14351", "NS 3420-1"]);
-        (await query.GetProductStandardAsync(other.Id, token))!.Name.ShouldBe("EN 14351");
+        (await query.GetProductStandardAsync(otherId, token))!.Name.ShouldBe("EN 14351");
         (await query.GetProductStandardAsync(999, token)).ShouldBeNull();
-        var byStandard = await services.GetRequiredService<IProductApprovalsByStandardQuery>().GetProductApprovalsByStandardAsync(created.Id, token);
-        byStandard.Select(link => (link.ProductApprovalId, link.ProductStandardId)).ShouldBe([(approvals[1].Id, created.Id)]);
+        var byStandard = await services.GetRequiredService<IProductApprovalsByStandardQuery>().GetProductApprovalsByStandardAsync(standardId, token);
+        byStandard.Select(link => (link.ProductApprovalId, link.ProductStandardId)).ShouldBe([(approvals[1].Id, standardId)]);
     }
 
     [Fact]
@@ -52,25 +51,39 @@
         var repository = TestServiceProviderFactory.Create(dbContext).GetRequiredService<IProductStandardRepository>();
         // One standard gets a link below and the other does not, so IsInUseAsync can be checked
         // both ways.
-        var used = await repository.CreateAsync("NS 3420", token);
-        var unused = await repository.CreateAsync("EN 14351", token);
-        dbContext.ProductApprovalProductStandards.Add(new ProductApprovalProductStandard { ProductApprovalId = approvals[0].Id, ProductStandardId = used.Id });
-        await dbContext.SaveChangesAsync(token);
+        var (usedId, unusedId) = await CreateStandardsAsync(repository, token);
+        await LinkAsync(dbContext, approvals[0].Id, usedId, token);
 
         (await repository.NameExistsAsync("NS 3420", token)).ShouldBeTrue();
         (await repository.NameExistsAsync("NS 9999", token)).ShouldBeFalse();
-        (await repository.NameExistsForOtherIdAsync("NS 3420", used.Id, token)).ShouldBeFalse();
-        (await repository.NameExistsForOtherIdAsync("NS 3420", unused.Id, token)).ShouldBeTrue();
-        (await repository.IsInUseAsync(used.Id, token)).ShouldBeTrue();
-        (await repository.IsInUseAsync(unused.Id, token)).ShouldBeFalse();
+        (await repository.NameExistsForOtherIdAsync("NS 3420", usedId, token)).ShouldBeFalse();
+        (await repository.NameExistsForOtherIdAsync("NS 3420", unusedId, token)).ShouldBeTrue();
+        (await repository.IsInUseAsync(usedId, token)).ShouldBeTrue();
+        (await repository.IsInUseAsync(unusedId, token)).ShouldBeFalse();
         (await repository.GetAsync(999, token)).ShouldBeNull();
 
         // Only the unused standard is deleted, so no approval link is left pointing at a removed
         // row.
-        await repository.DeleteAsync((await repository.GetAsync(unused.Id, token))!, token);
+        await repository.DeleteAsync((await repository.GetAsync(unusedId, token))!, token);
 
         // The check reads the context directly rather than through the repository, to confirm that
         // the delete reached the store.
         dbContext.ProductStandards.Select(s => s.Name).ShouldBe(["NS 3420"]);
     }
+
+    // Both tests start from the same two standards, "NS 3420" first and "EN 14351" second. Only
+    // the ids are returned, because the tests load the entity again whenever they need it.
+    private static async Task<(int First, int Second)> CreateStandardsAsync(IProductStandardRepository repository, CancellationToken token)
+    {
+        var first = await repository.CreateAsync("NS 3420", token);
+        var second = await repository.CreateAsync("EN 14351", token);
+        return (first.Id, second.Id);
+    }
+
+    // Stores the link straight through the context rather than through a service.
+    private static async Task LinkAsync(DbContext dbContext, int approvalId, int standardId, CancellationToken token)
+    {
+        dbContext.Add(new ProductApprovalProductStandard { ProductApprovalId = approvalId, ProductStandardId = standardId });
+        await dbContext.SaveChangesAsync(token);
+    }
 }
